When one of the authorize-only payment saves gets an approval from Authorize.Net and then fails before its rows are committed, the caller receives an exception result, but the approved amount stays held on the payer's account for a payment that does not exist. The save should release that hold itself. Once released, no payload should come back. If the release does not succeed, the caller should still get the payload, plus a message naming the transaction. Where the commit outcome is unknown, leave the authorization alone. Original error messages must stay as they are.

The authorize-only saves do two things that cannot share one transaction. The payment and its detail row sit inside a scope and disappear if it is not completed. The authorization lives at the gateway, and rolling back a database has no effect on it. The scope is completed only when every step succeeded, so the approval is always obtained before the commit, and there is a short stretch in which the approval exists and the rows can still be lost.

If something throws in that stretch, for instance when the scope finds on commit that its transaction has aborted, control goes to the catch block of the save. Each of those blocks only turns ex.Message into a result. None of them looks at FinalizePayload, which a successful authorization has already filled. The caller is told that the save failed while also holding a payload that seems ready to capture, and the payer's funds stay reserved unless somebody thinks to void it.

Take an eCheck save for 50.00 that the gateway approves as transaction "1234", after which the commit throws with the message "The transaction has aborted." Today the result holds that one message and FinalizePayload still carries "1234". With the new behaviour the result holds the same single message, "1234" has been voided and FinalizePayload is null. If the gateway refuses the void, the payload stays and a second message names "1234".

I could leave this to the callers, since VoidAuthnetTransaction is public and the newer apply path already calls it. But several call sites reach these saves, and each would need to know that a failed save can carry a live authorization. The save is the one place that knows the approval went through and the rows did not, so the release belongs there. Reusing VoidAuthnetTransaction also keeps the choice of account and the log entry in one place. The four catch blocks need the same steps, so one private helper, ReleaseUnsavedAuthorization, serves the eCheck, profile and both card saves.

One kind of failure has to be treated differently. A TransactionInDoubtException means the commit was sent and its outcome is unknown, so the rows may well have been written. Voiding there could leave a saved payment with nothing behind it, which is worse than a hold that somebody has to look at. The helper therefore returns without acting in that case, and the caller gets the exception message and the payload exactly as it does now. That is why the helper takes the exception as well as the payload.

The release also has to cope with an outer transaction. If a caller wraps the save in its own scope and that transaction has aborted, database work done in the catch block would probably enlist in the dead transaction and throw, or its log row would be rolled back. Running the void inside a TransactionScope with TransactionScopeOption.Suppress takes it out of any surrounding transaction. System.Transactions is already in use here, so no new import is needed. A failure that surfaces only when an outer scope commits, after the save has returned, is still the caller's to handle; these methods never learn of it.

The helper must not hide the original failure. It runs after the exception message has been put into the results, and it catches anything thrown during the void. If the void throws, I cannot tell whether the gateway accepted it, so it counts as not released: the payload is kept and the extra message is added. Trying to void again an authorization that is already gone should do little harm, whereas dropping the only reference to a live one would lose it.

For the results I use AddResult on the collection rather than adding a second collection with +=. That way a successful release touches the results not at all, and I need not depend on how a success combines with an existing failure. The eCheck and profile saves go on replacing earlier results with the exception, and the card saves go on appending it.

Callers do see one difference: a payload that used to come back beside an exception is now normally null. They should be ready for that, because a save that fails before authorization already hands back nothing to capture. It still has to be checked that the apply code does not rely on a payload after a failed save. The method signatures do not change, so the existing calls compile as they are. The header comment describes the life of an authorization, so it should mention the release too.

A test should force an exception after a successful authorization for each of the four saves, and check that the void is sent once, the payload is null and the original message is the only one. A refused void should keep the payload and add the message with the transaction ID. An in-doubt commit should send no void and keep the payload. An exception before authorization should make no gateway call at all.

@@ -6,7 +6,9 @@
  * the gateway where one is used. The scope is completed only when every step succeeded, so a
  * failure at any point leaves neither row written. A successful authorization fills an out
  * FinalizeAuthNetTransactionPayload, which FinalizeAuthnetTransaction later captures or
- * VoidAuthnetTransaction releases; both of those log their outcome.
+ * VoidAuthnetTransaction releases; both of those log their outcome. When a save throws after its
+ * authorization succeeded, the save releases the authorization itself and hands back no payload,
+ * unless the release fails or the outcome of the commit is unknown.
  */
 using System;
 using System.Linq;
@@ -145,6 +147,8 @@
                     // The exception message replaces any earlier results; the card saves append it
                     // instead.
                     results = ValidationResultCollection.CreateException(ex.Message);
+                    // The rows are gone, so an authorization already made must not stay open.
+                    ReleaseUnsavedAuthorization(ex, ref FinalizePayload, results);
                 }
 					
                 // A success result here means the rows were committed and FinalizePayload holds
@@ -246,6 +250,8 @@
                 catch (Exception ex)
                 {
                     results = ValidationResultCollection.CreateException(ex.Message);
+                    // The payload carries the account flag, so the void reaches the same account.
+                    ReleaseUnsavedAuthorization(ex, ref FinalizePayload, results);
                 }
 
                 return results;
@@ -275,6 +281,47 @@
                 // Transaction () Voided", since concatenating a null string adds nothing.
                 SystemLog.App.LogResults("Authnet Transaction ("+ (payload == null ? null : payload.TransactionId) + ") Voided", result);
                 return result;
+            }
+            /// <summary>
+            /// Releases the authorization left behind by a save that threw after the gateway had
+            /// approved the amount, so that no hold stays open for a payment that was rolled back.
+            /// The payload is cleared once the void succeeds. Otherwise it is kept, and a message
+            /// naming the transaction is added to the results.
+            /// </summary>
+            private static void ReleaseUnsavedAuthorization(Exception failure, ref FinalizeAuthNetTransactionPayload payload, ValidationResultCollection results)
+            {
+                // Without a payload the save failed before anything was authorized.
+                if (payload == null) return;
+
+                // An in-doubt commit may still have written the rows. Voiding could then leave a
+                // saved payment with nothing behind it, so the payload goes back to the caller.
+                if (failure is TransactionInDoubtException) return;
+
+                bool released = false;
+                try
+                {
+                    // A caller's own transaction may already be aborted. Suppressing it keeps the
+                    // void and its log entry out of that transaction.
+                    using (var ts = new TransactionScope(TransactionScopeOption.Suppress))
+                    {
+                        released = VoidAuthnetTransaction(payload).WasSuccessful;
+                        ts.Complete();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The results already hold the failure that matters. An error here only means
+                    // that the release is unconfirmed, which is reported below.
+                }
+
+                if (released)
+                {
+                    payload = null;
+                }
+                else
+                {
+                    results.AddResult("", "The payment was not saved, and the release of authorization " + payload.TransactionId + " could not be confirmed.");
+                }
             }
             /// <summary>
             /// Returns the most recently created payment applied to the invoice, or null when none
@@ -543,6 +590,8 @@
                     catch (Exception ex)
                     {
                         result += ValidationResultCollection.CreateException(ex.Message);
+                        // Does nothing when the card was never sent to the gateway.
+                        ReleaseUnsavedAuthorization(ex, ref FinalizePayload, result);
                     }
                 }
 
@@ -728,6 +777,8 @@
                 catch (Exception ex)
                 {
                     results += ValidationResultCollection.CreateException(ex.Message);
+                    // Does nothing when the card was never sent to the gateway.
+                    ReleaseUnsavedAuthorization(ex, ref FinalizePayload, results);
                 }
 
                 return results;
